The customer-number dialog handles failures poorly. If the company row cannot be read or written, the exception escapes the constructor or the OK click and is never reported in the dialog's own terms. When there is no company row at all, the user is told the number they typed is invalid, even when it is a perfectly good number.

Each case should get a message that says what actually went wrong. A failed save should leave the dialog open with the typed text in place. A failed read should still let the dialog open so a number can be entered.

Today the constructor calls `_companyRepository.GetCompanyInformation()` with no protection and fills the box from the result. `SaveCustomerNumber` calls it again, then `UpdateCompanyRecord`, also with no protection. A failure in either repository call therefore propagates. From the constructor it goes to whoever writes `new AccessCode()`, which the login form does. From the OK button it goes through the click lambda into the message loop, where the user sees a generic unhandled-exception dialog or the program ends. Neither outcome tells the user that the customer number was not stored.

The second weakness sits in the single condition `company == null || !int.TryParse(...)`. Two unrelated failures share one branch and one message, `Language.InvalidCustno`. Someone with no company row who types 1234 is told the number is invalid. They will retype it, and it will fail the same way every time. The condition also reads the database before it knows whether the text is usable. Typing "abc" costs a repository call whose result is thrown away.

I want to parse first and keep the existing `InvalidCustno` exclamation for text that is not a whole number. That message is accurate for that case, and the comment about trimming, signs and Int32 range stays true because the parse call does not change. Only after a successful parse do I read the row and write it. Both calls go inside one try block, and a null row gets its own message saying there is no company record to hold the number. A failed read or write shows the exception's message behind a short sentence saying the number could not be saved. The method then returns false without touching `DialogResult`, so the form stays open exactly as it does for bad input today. The success path is unchanged: `CustomerNumber` and `Uploaded = 'F'` are set, `CustnoUpdated` is shown, `DialogResult` becomes OK, and the method returns true.

I considered catching a narrower type, but the repository sits behind `ICompanyRepository` and its implementation probably surfaces whatever the underlying data provider throws. This handler is the last point where the user can be told anything, so catching `Exception` here and reporting its message is the pragmatic choice. The catch covers only the two repository calls and the null check and assignments between them. It does not cover the final message box or the `DialogResult` assignment.

For the constructor I wrap the read and the text assignment in the same way. If the read fails, the user sees that the company record could not be read, and the box stays empty, just as it does today when there is no row. The dialog still comes up, and since the save reads the row again, a later OK can still succeed if the failure was transient. This is the one difference a caller will notice. `new AccessCode()` no longer throws when the first read fails; it shows a message and returns a usable form. The login form only constructs the dialog, so it probably relies on nothing else here.

The three new messages share the program-name caption and an OK button. I give them a small private static helper that shows an error-icon message box. This keeps the new call sites short and visually separates real failures from the exclamation shown for mistyped input. There are no resource entries for these texts, so they are plain English literals with the exception message appended where there is one. `InvalidCustno` and `CustnoUpdated` keep their resources. The header comment gains a sentence saying failed reads and writes are reported and leave the dialog open. The method's summary now lists the separate outcomes.

Three examples. With "abc" and a working repository, the present code reads the row, fails the parse and shows `InvalidCustno`. The new code fails the parse without reading and shows the same message, returning false. With " 1234 " and no company row, the present code shows `InvalidCustno`. The new code parses 1234, reads null, shows "There is no company record to hold the customer number.", and returns false. With " 1234 " and an `UpdateCompanyRecord` that throws, the present code lets the exception out of the click. The new code shows "The customer number could not be saved: " followed by the exception text, returns false, and keeps " 1234 " in the box.

One edge case: if the row is read but the update throws, the in-memory company object has already been changed. Nothing keeps that object, though, because every save reads a fresh row, so the next attempt starts clean. A null `text` still fails inside `Trim` as before. That behaviour belongs to the parse step, which I am not changing.

A test should use a fake repository. It should pin down that bad text returns false without calling `GetCompanyInformation`. It should check that a null row returns false without calling `UpdateCompanyRecord`. It should check that a throwing update returns false and leaves `DialogResult` unset. Finally, constructing the dialog over a repository whose read throws should not throw, and the box should be left empty.

@@ -2,7 +2,8 @@
  * Shows the company row's customer number in a small dialog and, on OK, parses the typed text and
  * writes it back through ICompanyRepository. The repository is passed to the constructor or
  * created by the parameterless one. The company row is read once to fill the box and read again on
- * every save, so the save works on the row as it stands at that moment.
+ * every save, so the save works on the row as it stands at that moment. A read or write that fails
+ * is reported in a message box and leaves the dialog open, so the user can try again or cancel.
  */
 using System;
 using System.Globalization;
@@ -46,37 +47,65 @@
             Controls.AddRange(new Control[] { new Label { Text = Language.CustNo, Left = 10, Top = 15, Width = 95 }, _customerNumber, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            var company = _companyRepository.GetCompanyInformation();
-            // With no company row the box stays empty. The number is shown with invariant digits,
-            // so it parses back the same way on save.
-            if (company != null)
-                _customerNumber.Text = company.CustomerNumber.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                var company = _companyRepository.GetCompanyInformation();
+                // With no company row the box stays empty. The number is shown with invariant digits,
+                // so it parses back the same way on save.
+                if (company != null)
+                    _customerNumber.Text = company.CustomerNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The dialog still opens with an empty box; every save reads the row again.
+                ShowError("The company record could not be read: " + ex.Message);
+            }
         }
 
         /// <summary>
-        /// Saves a whole number as the customer number and closes; anything else shows
-        /// InvalidCustno and keeps the form open.
+        /// Saves a whole number as the customer number and closes. Text that is not a whole number
+        /// shows InvalidCustno; a missing company row or a failed read or write shows its own
+        /// message. In every failure the form stays open and false is returned.
         /// </summary>
         public bool SaveCustomerNumber(string text)
         {
             int number;
-            var company = _companyRepository.GetCompanyInformation();
             // Trim plus NumberStyles.Integer accepts an optional sign: " 1234 " saves 1234 and
             // "-5" saves -5. "1,234", "12.0" or a value beyond Int32 fail and leave the form open.
-            if (company == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
                 MessageBox.Show(Language.InvalidCustno, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            company.CustomerNumber = number;
-            // Uploaded is set to 'F' with every new number, as ProgramKeys does for the rows it
-            // adds.
-            company.Uploaded = 'F';
-            _companyRepository.UpdateCompanyRecord(company);
+            try
+            {
+                var company = _companyRepository.GetCompanyInformation();
+                if (company == null)
+                {
+                    ShowError("There is no company record to hold the customer number.");
+                    return false;
+                }
+                company.CustomerNumber = number;
+                // Uploaded is set to 'F' with every new number, as ProgramKeys does for the rows it
+                // adds.
+                company.Uploaded = 'F';
+                _companyRepository.UpdateCompanyRecord(company);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with the typed text, so the user can retry or cancel.
+                ShowError("The customer number could not be saved: " + ex.Message);
+                return false;
+            }
             MessageBox.Show(Language.CustnoUpdated, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Setting DialogResult closes a form shown with ShowDialog and hands OK to its caller.
             DialogResult = DialogResult.OK;
             return true;
         }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
